The list tests repeat the same modal choreography by hand. Each entry or symbol is opened by setting a list's selected item, then the test polls for a fixed modal-stack depth, then reads the top modal. Closing is the same: click "Close", then poll for a fixed depth. The IMDG block is also located with an identical long LINQ query in two tests.

The tests should state which entry they open and what they expect of it, with the waiting done in one place. They must not lose any check they make today.

Several tests share one sequence. A test assigns `SelectedItem` on a list and calls `Phone.Until(() => page.Navigation.ModalStack.Count == 1)`. It then reaches the new page through `Phone.Modal`. Closing is also a pair of lines: `Phone.Click(..., "Close")` followed by a wait for a count of 0. The HS codes test does this once. The characteristics test opens and closes a symbol, opens an entry, and then opens an image viewer on top with a wait for a count of 2. The test about characteristics without IMDG labels opens, closes and opens again.

That adds up to more than half a dozen hand-written waits, each with a hard-coded absolute depth. The depth only makes sense if you count how many modals are already open at that point. The 2 after the carousel tap is correct only because the entry is still open underneath.

The hard-coded numbers are the real weakness, more than the line count. If a test ever opens one more modal before these steps, every later literal has to be recounted by hand. What the test means every time is "this action shows one more modal" or "Close removes the top one". So I want a helper that reads the modal stack depth before the action, runs the action, waits for depth + 1, and returns `Phone.Modal`. A matching helper reads the depth, clicks "Close" on `Phone.Modal`, and waits for depth − 1.

A thin wrapper over the first helper sets a list's `SelectedItem` to a given item. That is how every list-driven modal in these tests is opened.

For the HS codes entry, the depth is 0 before the selection, so the helper waits for 1. That matches the old literal exactly. For the image viewer in the characteristics test, the entry is open, so the depth is 1 and the helper waits for 2. That also matches the old literal. The checks the tests make therefore stay the same; only the numbers are now derived instead of typed.

In the HS codes test, `Assert.Null(list.SelectedItem)` still follows the open. `Assert.IsType<HsCodesEyeView>` now receives the page the helper returned, which is the same `Phone.Modal` the test read before.

I considered keeping the absolute counts and only wrapping the two-line pairs. That would still leave each caller to pass the right number, which is the part that goes wrong. I also considered a helper that takes the expected depth, but it has the same flaw.

Measuring the depth relative to the current stack costs nothing. It also makes the image-viewer tap read like every other open. The tap is passed as the action: `SendTapped` on the second gesture recognizer of the carousel's `CustomImage`, exactly as today.

The close helper clicks "Close" on `Phone.Modal` rather than on a variable the test holds. In both places where a test clicks a held variable, that variable is the top modal at that moment: `eye` in the HS codes test, and `eye = Phone.Modal` in the Corrosives test. The click therefore lands on the same page.

In the symbols step of the characteristics test, the old code already clicked `Phone.Modal` directly. After the change, all three closes go through one path.

The IMDG lookup is the other visible duplication. `eye.Descendants().OfType<StackLayout>().Single(s => s.Children.OfType<Label>().Any(l => l.Text == "IMDG:"))` appears once to assert the block is visible and once to assert it is hidden. Moving it into a small static helper next to `List`, `Row` and `Texts` fits how the file already names its view lookups.

The helper keeps `Single`, so a page with zero or two matching blocks still fails the test as it does now. The comment in the characteristics test saying the block "is found by its IMDG: label" stays true, because the helper finds it exactly that way.

Some edge cases need checking. The helpers take a `Page`, and the page types here (`HsCodesListView`, `CharacteristicsView`) are pages that already expose `Navigation.ModalStack`, so that holds. `Phone.Modal` is used today both with `.Title` and with `Assert.IsType`, so it is a page of some kind. Returning it as `Page` from the helper should be fine, though its exact declared type still has to be checked when this compiles.

The selection wrapper takes the item as `object`. That works because `ListView.SelectedItem` is `object`. It also covers both `page.ViewModel.Items[...]` and `page.ViewModel.Images[...]`.

I name the wrapper `Choose` rather than `Select`. A static `Select` would sit confusingly beside the many LINQ `Select` calls in the same class, even though the compiler would tell them apart.

The lambda passed as the action assigns `list.SelectedItem = item`. That is a valid expression body for an `Action`, so no block lambda is needed.

The tab selection stays in the tests: `List(page.Children[3])`, `List(page.Children[0])` and `List(page.Children[1])` are passed in. Which tab a test drives is the point of that test, so it should stay visible in the test body and not be buried in a helper.

Nothing about timing changes. `Phone.Until` is still the waiting primitive, and it still polls the same `ModalStack.Count` property. The only difference is that the target count is computed from the count just before the action.

There is one subtle point. The depth is read before `open()` runs. If the selection handler pushed the modal synchronously, reading afterwards would give the wrong baseline. Reading first avoids that.

The ordering assertions in the characteristics test stay in place. The symbols tab opens a modal titled "Explosive", it closes, and then the UN class entry for `Items[4]` opens with "H12" and the "Substances or wastes which, if released" text. The Corrosives test still asserts the IMDG block is hidden, closes the entry, and then checks that the last symbol opens a modal titled "Ecotoxic". The titles are now read from the pages the helper returns instead of from `Phone.Modal` a second time.

The search-bar and view-model loading patterns also repeat. Folding those in would mean assuming where `Load` and `IsInitialized` are declared, which this file does not show. I leave them for now so the change stays about modals and the IMDG block.

@@ -43,6 +43,36 @@
         static string[] Texts(Element page) => page.Descendants().OfType<Label>().Select(l => l.Text).ToArray();
 
         static string[] Names<T>(IEnumerable<T> items, Func<T, string> name) => items.Select(name).ToArray();
+
+        /// <summary>
+        /// Runs the action that should show a modal, waits until the page's modal stack is one
+        /// deeper than before, and gives back the modal on top.
+        /// </summary>
+        static async Task<Page> OpenModal(Page page, Action open)
+        {
+            // The depth is read before the action so a modal opened over another one is waited
+            // for as well as the first.
+            var depth = page.Navigation.ModalStack.Count;
+            open();
+            await Phone.Until(() => page.Navigation.ModalStack.Count == depth + 1);
+            return Phone.Modal;
+        }
+
+        // Selects an item in the list and gives back the modal it opens.
+        static Task<Page> Choose(Page page, ListView list, object item) =>
+            OpenModal(page, () => list.SelectedItem = item);
+
+        // Presses Close on the top modal and waits until the page's modal stack is one shallower.
+        static async Task CloseModal(Page page)
+        {
+            var depth = page.Navigation.ModalStack.Count;
+            Phone.Click(Phone.Modal, "Close");
+            await Phone.Until(() => page.Navigation.ModalStack.Count == depth - 1);
+        }
+
+        // The IMDG block of a characteristic's entry, found by its "IMDG:" label.
+        static StackLayout Imdg(Element eye) => eye.Descendants().OfType<StackLayout>()
+            .Single(s => s.Children.OfType<Label>().Any(l => l.Text == "IMDG:"));
 
         // Runs the view model's search as the page does after a pause in typing, and waits for it.
         static async Task Search(ISearchable vm, string query)
@@ -109,11 +139,10 @@
             await Phone.Until(() => page.ViewModel.IsInitialized);
             var list = List(page);
             // Selecting an item opens its entry as a modal and clears the selection.
-            list.SelectedItem = page.ViewModel.Items[1];
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 1);
+            var entry = await Choose(page, list, page.ViewModel.Items[1]);
             Assert.Null(list.SelectedItem);
 
-            var eye = Assert.IsType<HsCodesEyeView>(Phone.Modal);
+            var eye = Assert.IsType<HsCodesEyeView>(entry);
             Assert.Equal("Asbestos: Crocidolite", eye.Title);
             var texts = Texts(eye);
             // A cell with several HS codes shows them one per line, and an empty field shows "-".
@@ -131,8 +160,7 @@
             Phone.Click(eye, "Font size");
             await Phone.Until(() => name.FontSize == 16);
 
-            Phone.Click(eye, "Close");
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 0);
+            await CloseModal(page);
         }
 
         [Fact]
@@ -161,29 +189,24 @@
             Assert.Equal(new[] { "UN class", "Basel code", "Hazard characteristics", "Symbols" }, page.Children.Select(c => c.Title));
 
             // Selecting the first symbol opens a modal titled with that symbol's name.
-            List(page.Children[3]).SelectedItem = page.ViewModel.Images[0];
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 1);
-            Assert.Equal("Explosive", Phone.Modal.Title);
-            Phone.Click(Phone.Modal, "Close");
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 0);
-
-            List(page.Children[0]).SelectedItem = page.ViewModel.Items[4];
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 1);
-            var eye = Assert.IsType<CharacteristicEyeView>(Phone.Modal);
+            var symbol = await Choose(page, List(page.Children[3]), page.ViewModel.Images[0]);
+            Assert.Equal("Explosive", symbol.Title);
+            await CloseModal(page);
+
+            var eye = Assert.IsType<CharacteristicEyeView>(await Choose(page, List(page.Children[0]), page.ViewModel.Items[4]));
             var texts = Texts(eye);
             Assert.Contains("H12", texts);
             Assert.Contains(texts, t => t.StartsWith("Substances or wastes which, if released"));
             // The IMDG block is found by its "IMDG:" label and is shown for this characteristic.
-            var imdg = eye.Descendants().OfType<StackLayout>().Single(s => s.Children.OfType<Label>().Any(l => l.Text == "IMDG:"));
+            var imdg = Imdg(eye);
             Assert.True(imdg.IsVisible);
 
             // Moving the carousel to position 1 makes its content the second label's image.
             var carousel = imdg.Children.OfType<CarouselView.FormsPlugin.Abstractions.CarouselViewControl>().Single();
             carousel.Position = 1;
             var label = (CustomImage)carousel.Content;
-            ((TapGestureRecognizer)label.GestureRecognizers[1]).SendTapped(label);
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 2);
-            var viewer = Assert.IsType<ImageView>(Phone.Modal);
+            // The viewer opens on top of the entry, so the modal stack grows to two.
+            var viewer = Assert.IsType<ImageView>(await OpenModal(page, () => ((TapGestureRecognizer)label.GestureRecognizers[1]).SendTapped(label)));
             Assert.Equal("Ecotoxic", viewer.Title);
             var shown = viewer.Descendants().OfType<FFImageLoading.Forms.CachedImage>().Single();
             Assert.Equal("imdg_marine_pollutant.png", ((FileImageSource)shown.Source).File);
@@ -196,17 +219,13 @@
             await Phone.Until(() => page.ViewModel.IsInitialized);
             // Children[1] is the Basel code tab; Corrosives has no IMDG labels, so that block is
             // hidden.
-            List(page.Children[1]).SelectedItem = page.ViewModel.Items.Single(i => i.Characteristic == "Corrosives");
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 1);
-            var eye = Phone.Modal;
-            Assert.False(eye.Descendants().OfType<StackLayout>().Single(s => s.Children.OfType<Label>().Any(l => l.Text == "IMDG:")).IsVisible);
-            Phone.Click(eye, "Close");
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 0);
+            var eye = await Choose(page, List(page.Children[1]), page.ViewModel.Items.Single(i => i.Characteristic == "Corrosives"));
+            Assert.False(Imdg(eye).IsVisible);
+            await CloseModal(page);
 
             // After that entry closes, the last symbol still opens its own modal.
-            List(page.Children[3]).SelectedItem = page.ViewModel.Images.Last();
-            await Phone.Until(() => page.Navigation.ModalStack.Count == 1);
-            Assert.Equal("Ecotoxic", Phone.Modal.Title);
+            var symbol = await Choose(page, List(page.Children[3]), page.ViewModel.Images.Last());
+            Assert.Equal("Ecotoxic", symbol.Title);
         }
 
         [Theory]
